In the park, an owner's head appears above a dog at full size the instant its image arrives, often while the dog is already walking by, which looks like a glitch. New heads should grow in smoothly from nothing to their normal size over a fraction of a second.

When the owner's image comes back, GetImgBack names the head, sets its texture and places it 8 units above the model. Nothing touches its scale, so the first frame that draws the head draws it at full size. The image probably arrives at an arbitrary moment, since it comes through a callback, and by then the dog may well be in view. Update only calls UpdH, so no step changes a head's look over time.

I want the head to start at zero scale and grow to whatever size it was created with. I record that size from head.localScale instead of assuming one, because the prefab may not use a scale of one. Growth advances in Update, which the scene classes already call on each passer, so no caller has to change. I keep it in its own method and not inside UpdH, because a head should also grow above a dog that is standing still. It runs before UpdH, so it is finished with the head before any movement or cleanup there. A fade would be the other obvious choice, but it depends on the head's shader supporting transparency, which I would have to check.

Take a head whose normal scale is (10, 10, 10). Today it shows at (10, 10, 10) straight away. With a growth time of .3 seconds, a first step of .03 seconds gives a progress of about .1 and a scale of about (1, 1, 1), and ten such steps bring it to full size. A single slow frame of .5 seconds would overshoot, so progress is capped at 1 and the head lands exactly on its recorded size.

Progress starts at 1, so there is nothing to do until a head exists, and a finished head is left alone. NbInfo hides and shows the head through isHeadAct; growth simply carries on while it is hidden, as long as Update is called. A test should pin down the zero starting scale, the exact final scale after a long step, and growth on a dog that does not move.

@@ -83,10 +83,25 @@
 	
 	float MaxH = 500f;
 
+	// Seconds a new head takes to grow from nothing to its full size
+	const float HeadGrowT = .3f;
+	// Full size of the head, and how far it has grown, from 0 to 1
+	Vector3 headSize;
+	float headGrow = 1f;
+
 	// Dog move back and forth in the park
 	public void Update()
 	{
+		UpdHeadGrow();
 		UpdH();
+	}
+
+
+	void UpdHeadGrow()
+	{
+		if (head == null || headGrow >= 1f) return;
+		headGrow = Mathf.Min(headGrow + Time.deltaTime / HeadGrowT, 1f);
+		head.localScale = headGrow * headSize;
 	}
 
 
@@ -156,6 +171,10 @@
 		head.renderer.material.mainTexture = tt;
 		// Placed 8 units above the model; UpdH then moves it with the model.
 		head.position = model.transform.position + 8f * Vector3.up;
+		// Starts at nothing; UpdHeadGrow brings it to the size it was created with.
+		headSize = head.localScale;
+		headGrow = 0f;
+		head.localScale = Vector3.zero;
 	}
 
 
